The user bond map writes its issue rows in whatever order the server returns them. The chart plots effective yield against duration, but the table beneath the title does not follow that axis, so reading it alongside the chart is awkward. It should be possible to ask for the rows ordered by duration, by effective yield, or by issue name, in either direction. Issues with no value for the chosen field should sit at the bottom. Callers that do not ask for an order must keep today's behaviour, and the caller's own list must not be reordered.

Today `Process` passes the caller's list into a fire-and-forget `Task.Run`, and `ProcessTask` hands that same list to `ProcessBondmapListEmissions`. That method builds one tuple array per `EmissionSearch` in a plain `foreach` and passes the rows to `UseFieldsForRows` from row 26 down. Nothing in between decides the order. The sheet therefore shows the issues exactly as the REST layer delivered them. That order is probably unrelated to either axis of the scatter chart, which reads column I (duration in years) as X and column H (effective yield in percent) as Y. Someone looking at a point on the curve and wanting to find its row has to scan the whole table.

The need is specific to this sheet. It is a map of yield against duration, so "rows ordered along the X axis" is the natural reading order. Ordering by yield or by issue name are the other two obvious ways to look the list up. I want the order to be a choice made by the caller of `Process`, because the caller is the one that knows what the user asked for. Hard-wiring a single order inside `ProcessTask` would not give that choice.

`Process` is public and may already be called with its five arguments. So I extend it with two optional parameters: the order, defaulting to the received order, and a descending flag, defaulting to false. A five-argument call still compiles and still produces exactly today's table. The order is a small public enum declared next to the class, named with the `E` prefix the codebase already uses for `EColumnFormattingType` and `EGalnerelCellStyle`. Its values are `AsReceived`, `Duration`, `Yield` and `Issue`. I considered a separate enum value for each direction, such as "duration descending". A flag keeps the enum to four meaningful values and the switch to three cases, so I use the flag.

The sorting itself belongs in the background task, not in `Process`. `Process` is meant to return quickly after setting the chart fields. I reassign the `listEmissionSearchData` parameter at the very top of `ProcessTask`, before the cleanup step. That way the chart creation check, `ProcessBondmapListEmissions` and `ProcessChart` all see the same ordered list without each being told about sorting. The sort is built with LINQ and materialised with `ToList`, so it produces a new list and never touches the one the caller passed in. This matters because the task runs concurrently with whatever the caller does next. Sorting the caller's list in place would be a data race on a list the caller still owns.

For each key I sort on the raw field, not on the converted display value. `TradingsDuration` is divided by 365 and `TradingsYieldEffect` is multiplied by 100 before writing. Both conversions are monotonic, so the order is the same either way. Sorting raw values also avoids any rounding in the display. If the duration happens to be an integral type, two issues whose displayed years coincide are still ordered by their real day counts.

Both numeric fields are nullable value types. The row writer applies `?.ToString()` to the results of `* 100` and `/ 365`, which only compiles for nullable values, and the comments there say a missing value stays null. The default comparer puts nulls first when ascending and last when descending. That is the wrong place for a missing value in either case, because an issue without a duration cannot even appear on the X axis. So each case first orders by a "has value" key, 0 for present and 1 for missing, and then by the value itself with `ThenBy` or `ThenByDescending`. Missing values therefore end up at the bottom in both directions. For the issue name I treat null or empty `Document` the same way and compare the rest with `StringComparer.CurrentCultureIgnoreCase`. Issue names are likely Cyrillic, and an ordinal comparison would sort them by code point rather than alphabetically.

LINQ's `OrderBy` and its `ThenBy` variants are stable. Issues with equal keys keep the order in which they arrived, so the result is deterministic for a given server response. This also holds in the descending direction, because `ThenByDescending` is stable too.

Edge cases are mostly early returns. A null list, a list with fewer than two items, or `AsReceived` returns the incoming reference untouched. The null and empty cases then reach the existing checks unchanged: the chart is not created, the row writer logs that no data was found, and `ProcessChart` skips drawing. A value outside the enum, such as an integer cast by a caller, falls into the `default` branch and also keeps the received order instead of throwing inside a task whose exceptions nobody observes.

Here is an example with three issues, P (duration 730, yield 0.09), Q (duration missing, yield 0.07) and R (duration 365, yield 0.085). Under the present lines the rows from 26 down are P, Q, R whatever the caller wants. With the new lines and the default arguments they are still P, Q, R. With `Duration` ascending they become R (shown as 1 year and 8.5), P (2 years and 9), then Q with an empty duration cell. With `Duration` and the descending flag they are P, R, Q, because Q stays last.

A second example with `Yield` descending gives P (9), R (8.5), Q (7). If Q's yield were missing instead of its duration, it would still sit at the bottom of that ordering.

The chart is unaffected in what it draws. A scatter series plots the same X and Y pairs regardless of row order, and the data labels come from column A of the same row, so each label stays attached to its own point. The cleanup that clears from A26 to the old used corner does not depend on order either. The merged title in row 23 is written exactly as before.

Besides the parameters and the helper, the descriptive comments need care. The header comment at the top lists the steps of the background task, and it would become incomplete, so I add the ordering step there. The comment above `Task.Run` gets a sentence saying the caller's list is not reordered. The new `Process` signature gets a short summary explaining the two new parameters and their defaults. The remaining comments stay accurate. "Every row uses the same settings objects, so the first row's settings describe all columns" is still true regardless of order. So is the note that `res` is never empty after the early return, since sorting never changes the count.

A test should pin down several things. The default call keeps the input order. Each key sorts ascending and descending with missing values last in both directions. Ties keep their input order. The list passed to `Process` is unchanged after the task runs. A null or single-item list, or an out-of-range enum value, comes back as the very same reference. The helper is a static method with no Excel dependency, so these checks can target it directly if it is made visible to tests. Otherwise they can go through a sheet fixture.

@@ -2,8 +2,9 @@
  * Fills an Excel sheet with a user bond map: a merged title in row 23, then one row per matching
  * issue from row 26 down, then a scatter chart of effective yield against duration. Process runs
  * synchronously only long enough to set up the chart settings, then hands the sheet work to a
- * background task. That task clears old rows and the old chart, writes the title and rows, and
- * finally sends the chart update through _myDispatcher. All steps share the base class state
+ * background task. That task orders the issues as the caller asked (by default it keeps the order
+ * they arrived in), clears old rows and the old chart, writes the title and rows, and finally
+ * sends the chart update through _myDispatcher. All steps share the base class state
  * (_chart, _chartName, ExcelSheet, ExcelRange), so they run in a fixed order inside ProcessTask.
  */
 using System;
@@ -17,6 +18,32 @@
 
 namespace ZenteVex.Sheets
 {
+    /// <summary>
+    ///     Порядок строк выпусков в таблице пользовательской карты рынка
+    /// </summary>
+    public enum EBondUserMapSortOrder
+    {
+        /// <summary>
+        ///     Строки идут в том порядке, в котором пришли данные
+        /// </summary>
+        AsReceived = 0,
+
+        /// <summary>
+        ///     По дюрации (столбец I)
+        /// </summary>
+        Duration,
+
+        /// <summary>
+        ///     По эффективной доходности (столбец H)
+        /// </summary>
+        Yield,
+
+        /// <summary>
+        ///     По названию выпуска (столбец A)
+        /// </summary>
+        Issue
+    }
+
     public sealed class BondUserMaps : BondMapsBase
     {
         public BondUserMaps()
@@ -26,7 +53,16 @@
             AddSheet("GalnerelUserMap", true);
         }
 
-        public void Process(List<EmissionSearch> listEmissionSearchData, string bondMapName, string chartName, bool isRemoveOutliers, bool isShowLabels)
+        /// <summary>
+        ///     Заполнение листа пользовательской карты рынка
+        /// </summary>
+        /// <remarks>
+        ///     sortOrder chooses the order of the issue rows; the default keeps the order the data
+        ///     arrived in. isDescending reverses the chosen order. Issues without a value for the
+        ///     chosen field are always written last.
+        /// </remarks>
+        public void Process(List<EmissionSearch> listEmissionSearchData, string bondMapName, string chartName, bool isRemoveOutliers, bool isShowLabels,
+                            EBondUserMapSortOrder sortOrder = EBondUserMapSortOrder.AsReceived, bool isDescending = false)
         {
             // Runs before the chart column fields are set, so those assignments are what the chart
             // uses, whatever ProcessBase leaves in them.
@@ -40,8 +76,8 @@
             _chartSeriesName = Localization.LocalizationProvider.Translate(Name, "maturity");
 
             // Fire-and-forget: Process returns at once, and any exception inside the task is not
-            // seen by the caller.
-            Task.Run(() => { ProcessTask(listEmissionSearchData, bondMapName); });
+            // seen by the caller. The caller's list is never reordered: sorting works on a copy.
+            Task.Run(() => { ProcessTask(listEmissionSearchData, bondMapName, sortOrder, isDescending); });
         }
 
         protected override string Name
@@ -61,9 +97,12 @@
 
         #region GALNEREL_Bondmap processing
 
-        void ProcessTask(List<EmissionSearch> listEmissionSearchData, string bondMapName)
+        void ProcessTask(List<EmissionSearch> listEmissionSearchData, string bondMapName, EBondUserMapSortOrder sortOrder, bool isDescending)
         {
             Logger.Instance.Debug("Запущен поток для обновления графика и данных по пользовательским картам рынка");
+
+            // Ordered once here, so the rows and the chart below all work on the same list.
+            listEmissionSearchData = SortEmissions(listEmissionSearchData, sortOrder, isDescending);
 
             // Removes rows left by an earlier run; with 40 used rows and 9 used columns, A26:I40
             // is cleared, while rows 1 to 25 are kept.
@@ -89,6 +128,48 @@
             PrepareSheetAfterLoading();
 
             Logger.Instance.Debug("Поток закончил обновление графика и данных по пользовательским картам рынка");
+        }
+
+        /// <summary>
+        ///     Упорядочивание выпусков перед записью в таблицу
+        /// </summary>
+        static List<EmissionSearch> SortEmissions(List<EmissionSearch> listEmissionSearchData, EBondUserMapSortOrder sortOrder, bool isDescending)
+        {
+            // Nothing to order: null and empty lists are reported later by the row writer.
+            if (listEmissionSearchData == null || listEmissionSearchData.Count < 2 || sortOrder == EBondUserMapSortOrder.AsReceived)
+                return listEmissionSearchData;
+
+            // OrderBy is stable, so issues with equal keys keep the order they arrived in. The first
+            // key puts issues without a value last in both directions.
+            IOrderedEnumerable<EmissionSearch> ordered;
+            switch (sortOrder)
+            {
+                case EBondUserMapSortOrder.Duration:
+                    // Sorting the raw duration gives the same order as the years written to column I.
+                    ordered = listEmissionSearchData.OrderBy(e => e.TradingsDuration.HasValue ? 0 : 1);
+                    ordered = isDescending
+                                  ? ordered.ThenByDescending(e => e.TradingsDuration)
+                                  : ordered.ThenBy(e => e.TradingsDuration);
+                    break;
+                case EBondUserMapSortOrder.Yield:
+                    // Sorting the raw yield gives the same order as the percent written to column H.
+                    ordered = listEmissionSearchData.OrderBy(e => e.TradingsYieldEffect.HasValue ? 0 : 1);
+                    ordered = isDescending
+                                  ? ordered.ThenByDescending(e => e.TradingsYieldEffect)
+                                  : ordered.ThenBy(e => e.TradingsYieldEffect);
+                    break;
+                case EBondUserMapSortOrder.Issue:
+                    ordered = listEmissionSearchData.OrderBy(e => String.IsNullOrEmpty(e.Document) ? 1 : 0);
+                    ordered = isDescending
+                                  ? ordered.ThenByDescending(e => e.Document, StringComparer.CurrentCultureIgnoreCase)
+                                  : ordered.ThenBy(e => e.Document, StringComparer.CurrentCultureIgnoreCase);
+                    break;
+                default:
+                    // Unknown values keep the received order rather than failing inside the task.
+                    return listEmissionSearchData;
+            }
+
+            return ordered.ToList();
         }
 
         /// <summary>
